Workflow steps often carry several input values, for example one per configured task or file field. The wrappers for the scripted helper only accept one input value at a time. Any caller with a list has to write its own loop, decide what to do with null results, and merge the file sets by hand. We want batch forms for the three input-resolving operations: variable substitution, task lookup and file lookup. Each should keep the input order where it matters, merge file results into one set, and behave exactly like the single-value calls when a script fails.

Every public member of this static class is a thin forwarder. It packs its parameters into an object array, names the scripted class and method, passes a matching Type array to Executor.Run, and casts the result, with as or, for the two bool returns, a direct cast. Three of these members resolve a single user-supplied value against the workflow instance. ProcessInputForVariables substitutes variables into one string. GetTaskFromInput turns one input value into a task EntityID. GetFilesFromInput turns one input value into a HashSet<EntityID>, and according to its own comment that set comes back null rather than empty when the script returns nothing useful.

The gap is that a caller holding several values has no way to hand them over together. It has to loop, and for files it also has to filter out the nulls and union the sets itself. Each caller that does this makes its own choices about ordering, nulls and failure handling. This class is the natural place to fix those choices once, because it already owns the contract with the scripted side.

I could also add new scripted methods that take a collection and forward them through Executor.Run like everything else. I don't want that. The scripted helper would then need new entry points with new signatures, and the Type arrays here would have to match them exactly. The class comment warns about exactly that kind of mismatch. Building the batch forms on the existing single-value wrappers needs nothing new on the scripted side. It also means each value goes through the same error wrapping as today. So I add ProcessInputsForVariables, GetTasksFromInputs and GetFilesFromInputs. Each one loops over an IEnumerable<string> and calls its single-value counterpart.

Variables and tasks return a List, one entry per input and in input order, with null kept in place wherever the single call returns null. Dropping the nulls would break the link between an input and its result, and callers likely care which field produced what. Files work differently, because the caller wants one set of files. So GetFilesFromInputs merges with UnionWith into a fresh HashSet and skips null results. That set is never null, and an input list that matches nothing gives an empty set.

Two examples show the behaviour. Say the variable script maps "a" to "x" and returns null for "b". Today the caller makes two calls and gets "x" and null. ProcessInputsForVariables over ["a", "b"] returns ["x", null]. For files, say "f1" yields {A, B}, "f2" yields null and "f3" yields {B, C}. Today that takes three calls, a null check and two unions. The new call returns {A, B, C}.

There are some edge cases. An empty sequence makes no script calls and returns an empty list or set. If the script fails for any value, the single-value wrapper already throws its plain Exception with the "Unable to run scripted method WorkflowHelper::..." message. I let that propagate unchanged, so the batch call stops at the first bad value and returns no partial result. A caller that needs per-value tolerance can still loop itself. A null sequence is not treated specially. The foreach throws before any script runs, which matches how the class handles other bad arguments: the wrappers don't validate, they forward. Merging in the file set depends on how EntityID compares for equality. The single-value sets presumably already rely on that, so the merged set deduplicates the same way the scripted side does.

The existing members, their signatures, their Type arrays and their error texts stay as they are. The new members are additive, so current callers compile and behave exactly as before. The only other thing that must change is the summary on the class. It says every member forwards through Executor.Run, which stops being true. I'll reword it so the batch members are described as calling the single-value members once per value, in order, so a failure for one value surfaces as that member's exception.

Tests should pin down four things. Result lists keep input order and keep nulls in position. The file merge drops null results, deduplicates, and returns an empty set rather than null when nothing matches. An empty input sequence causes no call into Executor.Run. A script failure on the second of three values produces the same exception message as the single-value call and stops the third call from running.

@@ -13,6 +13,9 @@
     /// Every member forwards to a scripted method through Executor.Run by class name, method name
     /// and parameter type list. The Type array and the args array must list the same parameters in
     /// the same order, or the call no longer lines up with the scripted signature.
+    /// The exceptions are the batch members that take a sequence of input values. They do not call
+    /// Executor.Run themselves but call the matching single-value member once per value, in the
+    /// order given, so a failure for one value surfaces as that member's exception.
     /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public static class Workflow
@@ -34,6 +37,18 @@
                 // cannot catch by type.
                 throw new Exception("Unable to run scripted method WorkflowHelper::ProcessInputForVariables, Error :-" + e.Message);
             }
+        }
+
+        public static List<string> ProcessInputsForVariables(IEnumerable<string> inputs, IWorkflowInstanceDetails details, PropertyExpressionEngine engine, IDatabase db)
+        {
+            // One entry per input, in input order. An entry is null wherever the single-value
+            // call returns null, so results stay aligned with their inputs.
+            List<string> results = new List<string>();
+            foreach (string input in inputs)
+            {
+                results.Add(ProcessInputForVariables(input, details, engine, db));
+            }
+            return results;
         }
 
         public static bool GetWorkflowTransitionNames(Contracts.Data.Workflow w, EntityID transition_id, out string from, out string to)
@@ -72,6 +87,18 @@
             }
         }
 
+        public static List<EntityID> GetTasksFromInputs(IWorkflowInstanceDetails details, IEnumerable<string> input_values, EntityID performer_id, PropertyExpressionEngine engine, IDatabase db)
+        {
+            // One entry per input value, in input order, with null kept in place for values that
+            // resolve to no task.
+            List<EntityID> tasks = new List<EntityID>();
+            foreach (string input_value in input_values)
+            {
+                tasks.Add(GetTaskFromInput(details, input_value, performer_id, engine, db));
+            }
+            return tasks;
+        }
+
         public static HashSet<EntityID> GetFilesFromInput(IWorkflowInstanceDetails details, EntityID project_id, string input_value, EntityID performer_id, PropertyExpressionEngine engine, IDatabase db)
         {
             try
@@ -86,6 +113,22 @@
             {
                 throw new Exception("Unable to run scripted method WorkflowHelper::GetFilesFromInput, Error :-" + e.Message);
             }
+        }
+
+        public static HashSet<EntityID> GetFilesFromInputs(IWorkflowInstanceDetails details, EntityID project_id, IEnumerable<string> input_values, EntityID performer_id, PropertyExpressionEngine engine, IDatabase db)
+        {
+            // The files of all input values are merged into one set. Values whose call yields null
+            // add nothing, so the result is empty rather than null when nothing matches.
+            HashSet<EntityID> files = new HashSet<EntityID>();
+            foreach (string input_value in input_values)
+            {
+                HashSet<EntityID> found = GetFilesFromInput(details, project_id, input_value, performer_id, engine, db);
+                if (found != null)
+                {
+                    files.UnionWith(found);
+                }
+            }
+            return files;
         }
 
         public static bool GetEntityFromPath(string path, EntityID performer_id, IWorkflowInstanceDetails details, PropertyExpressionEngine engine, IDatabase db, out EntityID found_id, out EntityType found_type)
